An error thrown by a Done handler at the end of a chain, or an unhandled rejection that reaches a bare Done there, does not surface as itself. The caller of Resolve or Reject instead gets an InvalidOperationException saying a promise is already settled, which hides the real failure. A throwing Done handler also stops every handler queued after it, so promises chained from those stay Pending for good. The original error should reach the caller unchanged, and every queued handler should run first. If several handlers throw, the first error is the one reported.

The trouble starts in Run. It calls the callback inside a try, and on any exception it either lets the error out, when rejectable is null, or calls rejectable.Reject with it. That is right for an error thrown by the user's handler. But the callbacks that the Then overloads pass to Subscribe do two jobs: they run the user's handler, and they settle the result promise. Settling result runs result's own handlers synchronously, so the try in Run also covers everything further down the chain.

Take a pending source of int with source.Then(v => v + 1).Done(handler), where handler throws a FormatException, and call source.Resolve(4). The transform gives 5, result becomes Resolved with 5, and the Done handler throws. With no rejectable of its own, that FormatException leaves result.Resolve and lands in the catch of source's Run, whose rejectable is result. Run then calls result.Reject, which finds result already Resolved and throws InvalidOperationException. The caller of source.Resolve sees that and never learns about the FormatException.

Rejections suffer the same way, which is worse because Done promises to rethrow them. With source.Then(v => v + 1).Done() and source.Reject(error), the rejection handler rejects result, Rethrow throws error out of result.Reject, and source's Run tries to reject result a second time. The message now says the promise is already Rejected, and the rethrown error is lost.

The second weakness is in the loops of Resolve and Reject. Both copy the queued handlers, clear the lists and then iterate without any protection. When a Done handler throws, the loop ends there. Since the lists are already empty and a promise settles only once, the handlers behind it never run, and the result promises that belong to them can never settle.

For the first problem I want the user's handler and the settling of the chained promise to be two separate steps. A queued handler becomes a function that does its work and returns an Action which settles the chained promise, or null when there is nothing to settle. Run keeps its try around the handler only and invokes the returned step after it. An exception from that step then belongs to somebody further down the chain, so it passes through Run untouched.

The obvious smaller fix is to keep Run as it is and reject only while the rejectable is still Pending. I don't favour it. Run holds the promise as an IRejectable, and Reject is all it uses from that, so the check would probably need a wider interface. More importantly, it would still infer whose error it caught from a side effect, where splitting the steps states it directly.

For the second problem, a single DeliverAll replaces the two loops. It catches what escapes from each subscription, remembers the first error through ExceptionDispatchInfo, carries on, and throws that error again at the end with its stack trace kept. With Done() queued first and Catch(log) second, source.Reject(error) today throws from the first and never calls log. With DeliverAll, log runs, the promise returned by Catch is rejected with error, and only then does error leave source.Reject.

When several handlers throw, I report only the first. An AggregateException would lose less information, but code that catches a specific type around Resolve gets exactly the first error today, and it should keep getting it. The later errors come from handlers that do not run at all at present, so dropping them hides nothing that used to be reported.

With delivery in one place, two parallel lists have little reason to exist. Subscribe already adds to both at once with the same rejectable, and only one of them is ever used. I fold them into one list of Subscription, holding both handlers and the rejectable, and Deliver picks the side that matches CurState. A settled promise goes through the same Deliver from Subscribe, so late and early subscribers follow one path. The RejectHandler type is no longer needed here, but the untyped Promise probably uses it, so I leave it alone.

Splitting the steps has one trap. When onResolved returns null instead of a promise, the Done call on null throws a NullReferenceException inside Run's try, and result is rejected with it. In the new shape that Done call sits in the second step, where the exception would escape and leave result Pending. So the returned promise is checked during the first step, and null raises the same exception type there. The result is still rejected just as before.

The second step does give up one thing. If some other implementation of IPromise throws from Done for reasons of its own, that exception now goes to whoever settles the source, where Run used to turn it into a rejection. In this class Done throws only what a handler throws, so I accept that. Errors in the user's own code keep their meaning: a throw from onResolved, from transform or from a rejection handler still rejects result with that exception.

Order and re-entrancy need care as well. Subscriptions run in the order they were queued, the state is set before delivery, and the list is copied and cleared before the first handler runs. A handler that subscribes to the same promise during delivery therefore finds it settled and runs at once. Done on an already settled promise still throws straight out of the Done call, because no other subscriptions are waiting there.

Callers notice two things. An error they used to see as InvalidOperationException arrives as itself, so a catch written around the old symptom no longer matches. And an error from a Done handler leaves Resolve or Reject only after the remaining handlers have run. The Then that returns an untyped IPromise settles a Promise, which probably has delivery code of its own; whether it shares the early stop still has to be checked separately.

Tests should pin the exact exception object that leaves Resolve and Reject, for a Done placed directly on the source and for one placed after one and after two Then calls. They should also queue a throwing Done ahead of a Then and a Catch and assert that both handlers run and both returned promises settle. Two throwing handlers should yield the first error. A handler returning null should still give a promise rejected with NullReferenceException, and a throwing transform should reject only its own result, with nothing escaping from Resolve when that result has no subscribers.

@@ -2,8 +2,11 @@
  * Implements a promise that settles once: Resolve or Reject leaves Pending, stores the value or
  * error and runs the handlers that Subscribe queued, and every Done, Then and Catch overload goes
  * through Subscribe. Each Then creates a new result promise and passes it to Subscribe as the
- * rejectable, so a throwing handler rejects it; otherwise the handler's outcome settles it, which
- * is how values and errors flow along a chain. The private All and Race helpers, like the public
+ * rejectable, so a throwing handler rejects it; otherwise the handler returns the step that settles
+ * it, which is how values and errors flow along a chain. The handler and that step run apart, so an
+ * error thrown further down the chain is never taken for one of the handler's own. Every queued
+ * handler runs, and the first error that escapes from one is thrown again after the last of them.
+ * The private All and Race helpers, like the public
  * ones in Promise, subscribe to several promises with Done and settle one result only while it is
  * still Pending.
  */
@@ -18,17 +21,21 @@
     /// A value that arrives later. Handlers added after the promise settled run at once. A handler
     /// that throws rejects the promise returned with it; Catch and the rejection handlers only
     /// observe an error, so the promise they return is rejected with it too. A rejection that
-    /// reaches Done without a handler is rethrown.
+    /// reaches Done without a handler is rethrown. Such an error, like one thrown by a Done handler,
+    /// leaves the call that settled the start of the chain unchanged, after all handlers have run.
     /// </summary>
     public class Promise<PromisedT> : IPromise<PromisedT>, IPendingPromise<PromisedT>, IPromiseInfo
     {
         /// <summary>
-        /// Pairs a resolution callback with the promise to reject if that callback throws; the
-        /// rejectable is null for Done, whose errors propagate instead.
-        /// </summary>
-        private struct ResolveHandler
-        {
-            public Action<PromisedT> callback;
+        /// The two handlers of one Subscribe call, of which only the one matching the outcome ever
+        /// runs, with the promise to reject if that handler throws; the rejectable is null for Done,
+        /// whose errors propagate instead. A handler does its work and returns the step that settles
+        /// the chained promise, or null if there is none to settle.
+        /// </summary>
+        private struct Subscription
+        {
+            public Func<PromisedT, Action> onResolved;
+            public Func<Exception, Action> onRejected;
             public IRejectable rejectable;
         }
 
@@ -39,8 +46,7 @@
         /// </summary>
         private static int _nextPromiseId;
 
-        private readonly List<ResolveHandler> _resolveHandlers = new List<ResolveHandler>();
-        private readonly List<RejectHandler> _rejectHandlers = new List<RejectHandler>();
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
         private PromisedT _resolveValue;
         private Exception _rejectionException;
 
@@ -66,15 +72,9 @@
             }
             _resolveValue = value;
             CurState = PromiseState.Resolved;
-            // Copies the handlers and clears both lists before running any, so the rejection
-            // handlers queued alongside are dropped, and a handler that subscribes during the loop
-            // sees Resolved and runs at once instead of being added to a list being iterated.
-            List<ResolveHandler> handlers = new List<ResolveHandler>(_resolveHandlers);
-            ClearHandlers();
-            foreach (ResolveHandler handler in handlers)
-            {
-                Run(handler.callback, value, handler.rejectable);
-            }
+            // The value and the state are in place before any handler runs, because delivery reads
+            // both, and so does a handler that subscribes to this promise again.
+            DeliverAll();
         }
 
         public void Reject(Exception ex)
@@ -83,61 +83,115 @@
             {
                 throw new InvalidOperationException("Promise " + Id + " is already " + CurState + " and cannot be rejected.");
             }
-            // The same one-shot order as Resolve: store, change state, copy, clear, then run only
-            // the rejection handlers.
+            // The same one-shot order as Resolve: store, change state, then deliver, which runs
+            // only the rejection handlers.
             _rejectionException = ex;
             CurState = PromiseState.Rejected;
-            List<RejectHandler> handlers = new List<RejectHandler>(_rejectHandlers);
-            ClearHandlers();
-            foreach (RejectHandler handler in handlers)
-            {
-                Run(handler.callback, ex, handler.rejectable);
-            }
-        }
-
-        private void ClearHandlers()
-        {
-            _resolveHandlers.Clear();
-            _rejectHandlers.Clear();
-        }
-
-        private static void Run<T>(Action<T> callback, T argument, IRejectable rejectable)
-        {
+            DeliverAll();
+        }
+
+        /// <summary>
+        /// Runs every queued subscription once, in the order they were queued. An error that escapes
+        /// from one does not stop the others; the first such error is thrown again at the end, and
+        /// any later ones are dropped.
+        /// </summary>
+        private void DeliverAll()
+        {
+            // Copies and clears the list before running any handler. A handler that subscribes
+            // during the loop finds the promise settled and runs at once, so it is never added to
+            // the list.
+            List<Subscription> subscriptions = new List<Subscription>(_subscriptions);
+            _subscriptions.Clear();
+            ExceptionDispatchInfo firstError = null;
+            foreach (Subscription subscription in subscriptions)
+            {
+                try
+                {
+                    Deliver(subscription);
+                }
+                catch (Exception e)
+                {
+                    // Stopping here would leave the promises chained to the remaining
+                    // subscriptions Pending forever, since nothing delivers to them again.
+                    if (firstError == null)
+                    {
+                        firstError = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                // The same exception object, with the stack trace of the place that threw it.
+                firstError.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler that matches the outcome; called only once the promise has settled.
+        /// </summary>
+        private void Deliver(Subscription subscription)
+        {
+            if (CurState == PromiseState.Resolved)
+            {
+                Run(subscription.onResolved, _resolveValue, subscription.rejectable);
+            }
+            else
+            {
+                Run(subscription.onRejected, _rejectionException, subscription.rejectable);
+            }
+        }
+
+        /// <summary>
+        /// Runs one handler and then the step it returns. Only an error of the handler itself
+        /// rejects the rejectable; an error of the step comes from further down the chain, when the
+        /// chained promise has already settled, and escapes as it is.
+        /// </summary>
+        private static void Run<T>(Func<T, Action> handler, T argument, IRejectable rejectable)
+        {
+            Action settle;
             try
             {
-                callback(argument);
+                settle = handler(argument);
             }
             catch (Exception e)
             {
-                // With no promise to reject, as for Done, the error escapes to whoever called
-                // Resolve, Reject or Subscribe; otherwise it becomes the rejection of the chained
-                // promise and Run returns normally, so the remaining handlers still run.
+                // With no promise to reject, as for Done, the error escapes to DeliverAll or to
+                // whoever called Subscribe; otherwise it becomes the rejection of the chained
+                // promise.
                 if (rejectable == null)
                 {
                     throw;
                 }
                 rejectable.Reject(e);
+                return;
+            }
+            // Kept outside the try: settling runs the handlers of the chained promise, and catching
+            // their errors here would reject that promise a second time and hide the real error.
+            if (settle != null)
+            {
+                settle();
             }
         }
 
         /// <summary>
         /// A settled promise runs the matching handler synchronously inside this call; a pending
-        /// one queues both handlers, and only one of the two lists is ever run.
-        /// </summary>
-        private void Subscribe(Action<PromisedT> onResolved, Action<Exception> onRejected, IRejectable rejectable)
-        {
-            if (CurState == PromiseState.Resolved)
-            {
-                Run(onResolved, _resolveValue, rejectable);
-            }
-            else if (CurState == PromiseState.Rejected)
-            {
-                Run(onRejected, _rejectionException, rejectable);
+        /// one queues both handlers together, and only one of the two is ever run.
+        /// </summary>
+        private void Subscribe(Func<PromisedT, Action> onResolved, Func<Exception, Action> onRejected, IRejectable rejectable)
+        {
+            Subscription subscription = new Subscription
+            {
+                onResolved = onResolved,
+                onRejected = onRejected,
+                rejectable = rejectable
+            };
+            if (CurState == PromiseState.Pending)
+            {
+                _subscriptions.Add(subscription);
             }
             else
             {
-                _resolveHandlers.Add(new ResolveHandler { callback = onResolved, rejectable = rejectable });
-                _rejectHandlers.Add(new RejectHandler { callback = onRejected, rejectable = rejectable });
+                Deliver(subscription);
             }
         }
 
@@ -156,20 +210,20 @@
 
         public void Done(Action<PromisedT> onResolved, Action<Exception> onRejected)
         {
-            Subscribe(onResolved, onRejected, null);
+            Subscribe(Terminal(onResolved), Terminal(onRejected), null);
         }
 
         public void Done(Action<PromisedT> onResolved)
         {
             // Rethrow is used as the rejection handler with no rejectable, so Run lets it escape:
-            // an unhandled rejection throws from the Reject call that settles the promise, or from
-            // this Done if the promise is already rejected.
-            Subscribe(onResolved, Rethrow, null);
+            // an unhandled rejection throws from the Reject call that settles the promise, after
+            // the other handlers have run, or from this Done if the promise is already rejected.
+            Done(onResolved, Rethrow);
         }
 
         public void Done()
         {
-            Subscribe(value => { }, Rethrow, null);
+            Done(value => { }, Rethrow);
         }
 
         public IPromise<PromisedT> Catch(Action<Exception> onRejected)
@@ -199,16 +253,24 @@
         {
             Promise<ConvertedT> result = new Promise<ConvertedT>();
             // The result follows the promise that onResolved returns, copying its value or error;
-            // if onResolved throws, or returns null so the Done call throws, Run catches the
+            // if onResolved throws, or returns null so RequirePromise throws, Run catches the
             // exception and rejects result.
-            Subscribe(value => onResolved(value).Done(result.Resolve, result.Reject), Observe(onRejected, result), result);
+            Subscribe(value =>
+            {
+                IPromise<ConvertedT> next = RequirePromise(onResolved(value));
+                return () => next.Done(result.Resolve, result.Reject);
+            }, Observe(onRejected, result), result);
             return result;
         }
 
         public IPromise Then(Func<PromisedT, IPromise> onResolved, Action<Exception> onRejected)
         {
             Promise result = new Promise();
-            Subscribe(value => onResolved(value).Done(result.Resolve, result.Reject), Observe(onRejected, result), result);
+            Subscribe(value =>
+            {
+                IPromise next = RequirePromise(onResolved(value));
+                return () => next.Done(result.Resolve, result.Reject);
+            }, Observe(onRejected, result), result);
             return result;
         }
 
@@ -220,7 +282,7 @@
             Subscribe(value =>
             {
                 onResolved(value);
-                result.Resolve(value);
+                return () => result.Resolve(value);
             }, Observe(onRejected, result), result);
             return result;
         }
@@ -228,10 +290,13 @@
         public IPromise<ConvertedT> Then<ConvertedT>(Func<PromisedT, ConvertedT> transform)
         {
             Promise<ConvertedT> result = new Promise<ConvertedT>();
-            // No handler observes the error here: result.Reject is the rejection handler, so
-            // errors pass through unchanged, while a throw from transform rejects result through
-            // Run.
-            Subscribe(value => result.Resolve(transform(value)), result.Reject, result);
+            // No handler observes the error here, so Observe only forwards it and errors pass
+            // through unchanged, while a throw from transform rejects result through Run.
+            Subscribe(value =>
+            {
+                ConvertedT converted = transform(value);
+                return () => result.Resolve(converted);
+            }, Observe(null, result), result);
             return result;
         }
 
@@ -267,7 +332,7 @@
         /// The rejection handler of a Then or Catch: it runs, then the promise it returned is
         /// rejected with the same error.
         /// </summary>
-        private static Action<Exception> Observe(Action<Exception> onRejected, IRejectable result)
+        private static Func<Exception, Action> Observe(Action<Exception> onRejected, IRejectable result)
         {
             return ex =>
             {
@@ -275,10 +340,38 @@
                 {
                     onRejected(ex);
                 }
-                // Runs after the optional handler; if the handler throws, Run rejects result with
-                // that exception instead and this line is not reached.
-                result.Reject(ex);
+                // Returned after the optional handler; if the handler throws, Run rejects result
+                // with that exception instead and this line is not reached.
+                return () => result.Reject(ex);
             };
+        }
+
+        /// <summary>
+        /// The handler of a Done: it ends the chain, so there is no step to run after it.
+        /// </summary>
+        private static Func<T, Action> Terminal<T>(Action<T> handler)
+        {
+            return argument =>
+            {
+                handler(argument);
+                return null;
+            };
+        }
+
+        /// <summary>
+        /// Checks the promise a handler returned while Run still counts errors as the handler's own.
+        /// Left to the Done call in the settling step, a null would escape from Run and the chained
+        /// promise would never settle.
+        /// </summary>
+        private static T RequirePromise<T>(T promise) where T : class
+        {
+            if (promise == null)
+            {
+                // The type that calling Done on the null would throw, so rejection handlers that
+                // look at the type see no difference.
+                throw new NullReferenceException();
+            }
+            return promise;
         }
 
         /// <summary>
